The stereo frame test checks each face's plane textures but only one of its four video values, the height. The mono test checks all four. A stereo frame that set the wrong width, line width or edge size would still pass. I want both frame tests to check the same full set, the three planes and all four video values, in one shared place so the two stay in step.

Today the mono frame test checks every left face fully. It compares the Y plane with "texture 4096x1920 Alpha8 @1" and the U and V planes with "texture 2048x960 Alpha8 @2" and "@3". Then it compares _VideoWidth, _VideoHeight, _VideoLineWidth and _VideoEdgeSize with 3840, 1920, 4096 and 16. The stereo test builds the same three texture strings from `first` but stops at `Assert.Equal (960, m.GetInt ("_VideoHeight"))`. Halving the height is the one value stereo is expected to change. Width, line width and edge size are just as much part of the material the shader reads, and nothing in the stereo case checks them. A stereo path that forgot to pass the edge size, or passed half the line width, would go unnoticed.

I could copy the four-value assert from the mono test into the stereo loop. That leaves two near-identical blocks of string building that can drift apart. The texture strings already follow one rule: Y is line width by height, and U and V are half of that each way, on the next two handles. The mono comment states that rule. So I write it once as a small static helper next to `Spinner` and `Loading`. It takes the material, the four video values and the first handle. It asserts the three texture strings and the four ints with the same `Select (m.GetInt)` form the mono test uses now. Both tests then call it. The helper adds no new call; it only uses `Assert.Equal`, `mainTexture`, `GetTexture`, `GetInt`, `ToString` and `Select`, which the file already calls.

Nothing gets looser. For the mono case, `AssertPlanes (m, 3840, 1920, 4096, 16, 1)` gives "texture 4096x1920 Alpha8 @1", "texture 2048x960 Alpha8 @2" and "@3", and { 3840, 1920, 4096, 16 }. Those are exactly today's expected values. C# evaluates `lineWidth / 2` before the string concatenation, so the half sizes come out as numbers. For a stereo face, `first` is 4 on the left and 7 on the right, and the call is `AssertPlanes (m, 3840, 960, 3840, 16, first)`. On the left that gives "texture 3840x960 Alpha8 @4", "texture 1920x480 Alpha8 @5" and "@6", the same strings as today. Today only 960 is checked among the ints; now { 3840, 960, 3840, 16 } is checked. The extra values come from the "3840-1920-3840-16-hd" set-up, with only the height halved.

The earlier parts of the stereo test stay as they are. The "display6" error count and the untextured left face before `Play` still apply, and so does the mono test's null check on "RightModel/Z". I update the comment in the stereo loop so the numbers both loops' comments state still match the calls. The stereo comment now also says which values stay unhalved.

What the tests then pin down is that the mono and stereo paths both fill all four video values. Stereo differs only in the halved height and in its two handle triples, starting at 4 and 7.

@@ -20,6 +20,16 @@
 	/// Loading counts as shown only when LoadText is active and the LoadQuad renderer is enabled.
 	/// </summary>
 	static bool Loading () { return Player.Find ("LoadText").activeSelf && Player.Get<MeshRenderer> ("LoadQuad").enabled; }
+	/// <summary>
+	/// Checks a face's Y, U and V planes and its video ints: Y is lineWidth by height on handle
+	/// first, U and V are half of that each way on the next two handles.
+	/// </summary>
+	static void AssertPlanes (Material m, int width, int height, int lineWidth, int edge, int first) {
+		Assert.Equal ("texture " + lineWidth + "x" + height + " Alpha8 @" + first, m.mainTexture.ToString ());
+		Assert.Equal ("texture " + lineWidth / 2 + "x" + height / 2 + " Alpha8 @" + (first + 1), m.GetTexture ("_MainTexU").ToString ());
+		Assert.Equal ("texture " + lineWidth / 2 + "x" + height / 2 + " Alpha8 @" + (first + 2), m.GetTexture ("_MainTexV").ToString ());
+		Assert.Equal (new[] { width, height, lineWidth, edge }, new[] { "_VideoWidth", "_VideoHeight", "_VideoLineWidth", "_VideoEdgeSize" }.Select (m.GetInt));
+	}
 
 	[Fact]
 	public void LoadingIndicatorFollowsTheFramesShown () {
@@ -75,10 +85,7 @@
 			Material m = Player.Material (face);
 			// The Y plane is lineWidth by height, 4096x1920, and U and V are half of that each
 			// way, 2048x960, with handles 1, 2 and 3.
-			Assert.Equal ("texture 4096x1920 Alpha8 @1", m.mainTexture.ToString ());
-			Assert.Equal ("texture 2048x960 Alpha8 @2", m.GetTexture ("_MainTexU").ToString ());
-			Assert.Equal ("texture 2048x960 Alpha8 @3", m.GetTexture ("_MainTexV").ToString ());
-			Assert.Equal (new[] { 3840, 1920, 4096, 16 }, new[] { "_VideoWidth", "_VideoHeight", "_VideoLineWidth", "_VideoEdgeSize" }.Select (m.GetInt));
+			AssertPlanes (m, 3840, 1920, 4096, 16, 1);
 		}
 		// With 3D off, the right cube gets no texture.
 		Assert.Null (Player.Material ("RightModel/Z").mainTexture);
@@ -99,11 +106,9 @@
 			// The left eye expects handles 4 to 6 and the right eye 7 to 9, one Y, U, V triple per
 			// eye.
 			int first = face.StartsWith ("Left") ? 4 : 7;
-			// Each eye gets half the height, 1920 / 2 = 960, and its U and V planes are 1920x480.
-			Assert.Equal ("texture 3840x960 Alpha8 @" + first, m.mainTexture.ToString ());
-			Assert.Equal ("texture 1920x480 Alpha8 @" + (first + 1), m.GetTexture ("_MainTexU").ToString ());
-			Assert.Equal ("texture 1920x480 Alpha8 @" + (first + 2), m.GetTexture ("_MainTexV").ToString ());
-			Assert.Equal (960, m.GetInt ("_VideoHeight"));
+			// Each eye gets half the height, 1920 / 2 = 960, and its U and V planes are 1920x480;
+			// width, line width and edge size stay 3840, 3840 and 16.
+			AssertPlanes (m, 3840, 960, 3840, 16, first);
 		}
 	}
 
